When the updater swaps new files into the program folder and one of them cannot be put in place, it shows an error and stops there. The files before it are already new, the failing one may be gone, and the rest are still old, so the device is left with a mixture that may not start. Copies of the old files were made just before, yet nothing uses them. A failed swap should put the program folder back as it was before the swap, and the error message should say whether that worked and name any file that could not be put back.

updateProcess works in three phases: download into a staging folder, back up the current copies, then move the staged files into place. The first two are harmless when they fail, because they don't alter the files the program runs from. The third is different. For each entry it deletes the current file if one exists and then calls fileTest.MoveTo(oldFile), so from its first iteration onward the program folder is changing under us.

If anything throws in that third phase, the catch shows "파일복사 에러! " with the exception text and returns. Nothing is undone. Whatever was moved stays moved, whatever was deleted stays deleted, and later entries are never reached. The form then probably goes on to start the main program, as the header describes for appStart, so the user lands in exactly the folder the failure left behind.

Take a list of A.dll, B.dll and C.dll, all present in the program folder, and suppose MoveTo throws on B.dll. Today A.dll is the new version, B.dll has just been deleted and doesn't exist, and C.dll is the old version. An old copy of each sits in LastBackup, because fileTest.CopyTo(newFile, true) ran for all three earlier. The material for recovery is there and the code simply never reads it.

So the natural repair is to use that backup. I considered renaming the current file aside during the move instead of deleting it, and renaming it back on failure. That would create a second kind of safety copy beside the one the backup phase already makes, and leave stray names to clean up. Making the move phase safer by checking every target beforehand is no answer either, since a file can become locked between the check and the move. Restoring from backupPath fits the phases as they stand.

The part needing care is knowing what to restore. Copying back everything in LastBackup would be wrong, because the folder can hold copies from earlier updates. A stale copy is deleted only when the current file exists and is about to be backed up again. If an update introduces New.dll, absent from the program folder but with a forgotten copy in LastBackup, going by the backup file's presence would resurrect an ancient New.dll instead of leaving none.

I therefore keep two flags per list entry. backedUp[i] is set right after CopyTo succeeds, so it means a copy was made in this run. replaced[i] is set in the move phase, and its position matters: after the delete and before MoveTo. Both arrays are created afresh at the start of the backup phase, sized from fileList, so the move phase can rely on them existing.

The position of replaced[i] separates two failures that look alike. If oldFileTest.Delete() throws because the file is in use, the current copy is still there and intact, so the entry must not be touched; trying to overwrite a locked file would fail and produce a false complaint. If the delete works and MoveTo throws, the file is missing and must be brought back. Setting the flag between the two calls gives the right answer in both cases.

Undoing one entry then has two forms. With backedUp set, the backup is copied over the current path with overwriting allowed, which covers both a missing file and one already replaced. Without it, the file didn't exist before the move, so whatever is there now is deleted if present. For the three-file example, C.dll is skipped, B.dll is copied back, and A.dll is overwritten with its old copy, leaving the three old versions. For New.dll moved in before a later failure, the new file is deleted and the stale copy in LastBackup is ignored.

A restore can fail for the same sort of reason the move did, and on a handheld a file may be held only briefly. I give each entry three tries with a 500 ms pause between them, so a stubborn file costs about one second of waiting. If it still fails, the entry is noted and the loop goes on. Stopping at the first bad file would repeat the very weakness I'm fixing, and every file put back brings the folder closer to a single version.

The message has to reflect the result, because the user's next step depends on it. I keep the present heading and exception text and append one of three endings: nothing had been changed, the previous files were restored, or some files could not be restored, followed by their names. The first covers a failure on the very first entry's delete, where claiming a restore would be misleading. The method handles its own failures and returns text, so the catch can't throw again before reaching alertTimerClose.

While it works, the label says that previous files are being restored. I repaint with Refresh on the label and deliberately don't call Application.DoEvents there. Processing events in the middle of a restore would let the user close the form, and closing probably leads to the program being started while its files are still being put back. The move phase is short and local, so a frozen window for that moment is acceptable.

Several things stay as they are. An entry for remote.exe is still excluded by the same condition, so neither flag is ever set for it and the restore passes over it. A successful run differs only in setting the flags, and UPDATE_DATE is still written only when the end of the method is reached, so a restored run isn't recorded as an update. Files that were moved in and then overwritten are no longer in staging, but the download phase probably fetches the list again next time. The program enters with Application.Run(new UpdateForm()), and that constructor call is unaffected.

There is one limit I accept. This handles exceptions, not a battery pulled out halfway through the moves; recovering from that would need state written to disk and a check at startup, which is a separate decision. The backup itself stays in LastBackup after a restore, so the old copies of anything that couldn't be put back are still there to be copied by hand. I also update the two comments describing the phases so that they mention the restore.

A test should work on a temporary program folder and force a failure at a chosen entry. It should pin down that a failure at the second of three entries leaves all three old contents, that a locked first file leads to the message that nothing was changed, and that a file new in this update disappears even when an older copy of it lies in LastBackup. A fourth case should hold a replaced file open through all the tries and check that its name appears in the message while the other entries are still restored.

@@ -4,8 +4,9 @@
  * update and starts the main program. Otherwise startUpdate logs in with configured credentials,
  * downloads and parses an XML file list into fileList, and deletes the list. It then either asks
  * for a password or calls updateProcess directly. updateProcess downloads each file into a staging
- * folder, backs up the current copies, and moves the new files into place. The one-shot appStart
- * then launches the main executable and closes the form.
+ * folder, backs up the current copies, and moves the new files into place. If a move fails, the
+ * files replaced so far are put back from the backup. The one-shot appStart then launches the
+ * main executable and closes the form.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,15 @@
 		private string normalPath = @"\Update01\";
 		private string selfPath	= @"\Update02\";
 		private string backupPath = @"\LastBackup\";
+
+		/// <summary>
+		/// Both arrays run parallel to fileList and are reset when the backup phase starts.
+		/// backedUp marks entries copied to backupPath in this run; replaced marks entries whose
+		/// current file the move phase has already taken away or created.
+		/// </summary>
+		private bool[] backedUp;
+		private bool[] replaced;
+		private const int restoreTryCount = 3;
 
 		private string subUrl	= "/Update/Mart/Pda/MART_PDA_CE50/";
 		private string updateInfoFileName = "UpdateFiles.xml";
@@ -229,7 +239,8 @@
 		
 		/// <summary>
 		/// Runs three phases in order: download, backup, then move. A failure in any phase shows a
-		/// message and returns, so later phases don't run.
+		/// message and returns, so later phases don't run. A failure in the move phase first puts
+		/// back the files replaced so far.
 		/// </summary>
 		private void updateProcess()
 		{
@@ -276,6 +287,9 @@
 			
 			try
 			{
+				backedUp = new bool[fileList.Length];
+				replaced = new bool[fileList.Length];
+
 				for(int i=0; i<fileList.Length; i++)
 				{
 					// remote.exe in any letter case is excluded from backup and move, so it stays
@@ -294,6 +308,7 @@
 							if(oldFileTest.Exists) oldFileTest.Delete();
 
 							fileTest.CopyTo(newFile, true);
+							backedUp[i] = true;
 						}
 					}
 				}
@@ -322,6 +337,9 @@
 							System.IO.FileInfo oldFileTest = new System.IO.FileInfo(oldFile);
 							if(oldFileTest.Exists) oldFileTest.Delete();
 
+							// Set between delete and move: a failed delete leaves the current file
+							// intact, a failed move leaves it missing.
+							replaced[i] = true;
 							fileTest.MoveTo(oldFile);
 						}
 					}
@@ -329,7 +347,8 @@
 			}
 			catch(Exception ex)
 			{
-				alertTimerClose("파일복사 에러! \n\n" + ex.Message);
+				string restoreResult = restoreFiles();
+				alertTimerClose("파일복사 에러! \n\n" + ex.Message + "\n\n" + restoreResult);
 				return;
 			}
 
@@ -339,6 +358,65 @@
 			common.ConfigureXmlWrite("UPDATE_DATE", System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") );
 			// Starts the main program one timer tick (1000 ms) after success.
 			timer_appStart.Enabled = true;
+		}
+
+		/// <summary>
+		/// Undoes a move phase that stopped part way, last entry first. An entry that cannot be
+		/// put back is noted and the others are still handled. Returns the text that tells the
+		/// user how it went.
+		/// </summary>
+		private string restoreFiles()
+		{
+			int restoredCount = 0;
+			string failedNames = "";
+
+			// Refresh repaints without pumping messages, so the form cannot be closed halfway
+			// through the restore.
+			informationLabel.Text = "이전 파일 복원 중 ...";
+			informationLabel.Refresh();
+
+			for(int i=fileList.Length-1; i>=0; i--)
+			{
+				if(!replaced[i]) continue;
+
+				if(restoreFile(i)) restoredCount++;
+				else failedNames += "\n" + fileList[i].fileName;
+			}
+
+			if(failedNames != "") return "복원하지 못한 파일이 있습니다." + failedNames;
+			if(restoredCount == 0) return "변경된 파일이 없습니다.";
+			return "이전 파일로 복원했습니다.";
+		}
+
+		/// <summary>
+		/// Puts one entry back to its state before the move phase. Returns false when every try
+		/// failed.
+		/// </summary>
+		private bool restoreFile(int index)
+		{
+			string currentFile = currentPath + @"\" + fileList[index].fileName;
+			string backupFile = currentPath + backupPath + fileList[index].fileName;
+
+			for(int tryCount=0; tryCount<restoreTryCount; tryCount++)
+			{
+				if(tryCount > 0) System.Threading.Thread.Sleep(500);
+
+				try
+				{
+					// The backup folder can hold copies from earlier updates, so the flag decides
+					// and not the presence of a backup file.
+					if(backedUp[index]) System.IO.File.Copy(backupFile, currentFile, true);
+					else if(System.IO.File.Exists(currentFile)) System.IO.File.Delete(currentFile);
+
+					return true;
+				}
+				catch(Exception)
+				{
+					// The file may be held only briefly; the next try follows after a pause.
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
